The vehicle timing status can show the wrong vehicle's timing. If `VehicleRef` changes, or the user taps refresh, while an earlier fetch is still waiting on the API, whichever response arrives last wins. A slow, older response overwrites `BusTiming` with data for the previous request. It also clears the loading indicator while the newer fetch is still running, and starts its own refresh countdown.

Only the most recent request should decide what is shown, whether the loading flag is on, and when the refresh hint appears. A superseded request should leave no trace. This matters whenever a view reuses the component for a different vehicle.

`GetStatus` does three things. It cancels `_CancellationTokenSource` if one exists, awaits `GetBusTimings` and assigns `BusTiming`, and then in `finally` clears `IsLoading` and creates a fresh token source for a 15-second countdown. The token source only ever covers the countdown. Nothing ties a fetch to the call that started it. A second `GetStatus` that begins while the first is still awaiting the API cancels only the countdown from some earlier call. It does not mark the first fetch as outdated.

Take vehicle "A" set first, then "B" shortly after, with A's response being slow. B's call runs and sets `BusTiming` to B's timing. When A's response finally arrives, A's call assigns A's timing to `BusTiming`. Its `finally` then replaces `_CancellationTokenSource` with a new source, so B's countdown can no longer be cancelled by the next fetch. A's countdown is the one that sets `IsTimeToRefresh` later. In the reverse order, with B still running after A has finished, the loading flag is also wrong, because A's `finally` sets `IsLoading` to false while a fetch is still outstanding. There is one more weakness. The countdown lambda reads the field `_CancellationTokenSource.Token` when the pool thread runs it, not when it is scheduled. If another call has swapped the field by then, two countdowns end up sharing the newer token, and the older source is never cancelled.

The fix is to give each call its own token source from the start. I swap it into the field before the fetch and cancel the one it replaces. That single cancellation now does two jobs. It stops the previous countdown, whose `Task.Delay` throws as before. It also flags the previous fetch as superseded. After the await, the call checks its own token. If the token has been cancelled, the call returns without touching `BusTiming`, `IsLoading` or `IsTimeToRefresh`, because the newer call owns all three. The countdown captures the local `token`, so it no longer depends on whatever the field holds when the pool thread gets to it.

I considered a plain request counter, but the token source already exists for cancellation and already flows into `Task.Delay`. Reusing it keeps one notion of "the current call". I also considered passing the token into `GetBusTimings` so the request is actually aborted. That service is defined elsewhere, and I should not assume it accepts a token. Dropping the result is enough to fix what the user sees. The old `CanBeCanceled` check goes away. A token obtained from a `CancellationTokenSource` can always be cancelled, so a simple null check on the previous source is all that remains.

Failure behaviour stays the same for the current call. Any exception from the fetch is still swallowed and turned into the `NotAvailable` model with `Minutes = 0`, and callers still never see an exception. The only difference is that a superseded call's fallback is discarded like a superseded success. I keep the fetch inside `try`/`catch` and move the assignments after it. The `finally` is no longer needed, because the result-or-fallback value is always produced before the staleness check. `GetStatus` still returns right after the fetch without awaiting the countdown.

Calls normally come from the UI thread: the bindable property callback, the command and the tap handler. So swapping the field without interlocking is adequate, and it matches the file's plain style. I do not dispose the cancelled sources. A superseded fetch still reads `IsCancellationRequested` on its token after being cancelled, and leaving them to the collector avoids any ordering worries.

Two comments describe the old model and would become false. The header says the method cancels "the previous countdown" and then always starts a countdown. The field summary says the source is "replaced after each fetch". Both need to say that the source is replaced when a fetch starts, that cancelling it also supersedes an in-flight fetch, and that only the latest fetch updates state and starts the countdown.

A test should use a fake API where the first call completes after the second. It should assert that `BusTiming` ends as the second result, that `IsLoading` stays true until the second call finishes, and that `IsTimeToRefresh` becomes true only 15 seconds after the second call, not after the first. A single call should behave exactly as before, including the fallback on an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a vehicle's arrival timing status, fetched from the next-stop API service when VehicleRef
  * is set, when the Refresh command runs or when the tap handler fires. Every fetch goes through
- * GetStatus. It flags loading, cancels the previous countdown, and stores either the result or a
- * NotAvailable fallback in BusTiming. It then starts a 15-second countdown that sets
+ * GetStatus. It flags loading, cancels the previous countdown and any fetch still in flight, and
+ * stores either the result or a NotAvailable fallback in BusTiming; a fetch that a newer one has
+ * superseded discards its result. The latest fetch then starts a 15-second countdown that sets
  * IsTimeToRefresh. The component binds to itself, so its XAML reads these properties directly.
  * When the company configuration disables bus timing status, the constructor stops before building
  * the view.
@@ -29,8 +30,8 @@
         private bool isLoading;
         private bool _IsTimeToRefresh;
         /// <summary>
-        /// Controls the pending 15-second countdown; it is replaced after each fetch so that the
-        /// next fetch can cancel it.
+        /// Belongs to the most recent GetStatus call; it is replaced when each fetch starts, and
+        /// cancelling it stops that call's 15-second countdown and marks its result as superseded.
         /// </summary>
         private CancellationTokenSource _CancellationTokenSource;
 
@@ -111,30 +112,39 @@
         }
 
         public async Task GetStatus(string vehicleRef) {
+            // Each call owns its token source. Cancelling the previous one makes the earlier
+            // countdown's Task.Delay throw, so that countdown never sets IsTimeToRefresh, and
+            // marks the earlier fetch as superseded if it is still running.
+            var previousCancellationTokenSource = _CancellationTokenSource;
+            var cancellationTokenSource = new CancellationTokenSource();
+            _CancellationTokenSource = cancellationTokenSource;
+            var token = cancellationTokenSource.Token;
+            if (previousCancellationTokenSource != null) {
+                previousCancellationTokenSource.Cancel();
+            }
+            BusTimingsModel busTiming;
             try {
                 IsTimeToRefresh = false;
                 IsLoading = true;
-                // Cancelling makes the earlier countdown's Task.Delay throw, so that countdown
-                // never sets IsTimeToRefresh.
-                if (_CancellationTokenSource != null && _CancellationTokenSource.Token.CanBeCanceled) {
-                    _CancellationTokenSource.Cancel();
-                }
-                BusTiming = await App.Current.NextStopApiService.GetBusTimings(vehicleRef);
+                busTiming = await App.Current.NextStopApiService.GetBusTimings(vehicleRef);
             } catch (Exception) {
                 // Any exception from the fetch is absorbed here and shown as NotAvailable with 0
                 // minutes, so callers never see it.
-                BusTiming = new BusTimingsModel { Minutes = 0, Status = BusTimingStatus.NotAvailable };
-            } finally {
-                IsTimeToRefresh = false;
-                IsLoading = false;
-                _CancellationTokenSource = new CancellationTokenSource();
-                // This task is not awaited, so GetStatus returns right after the fetch; if no
-                // other fetch happens within 15 seconds, IsTimeToRefresh becomes true.
-                Task.Run(async () => {
-                    await Task.Delay(TimeSpan.FromSeconds(15), _CancellationTokenSource.Token);
-                    IsTimeToRefresh = true;
-                });
+                busTiming = new BusTimingsModel { Minutes = 0, Status = BusTimingStatus.NotAvailable };
             }
+            if (token.IsCancellationRequested) {
+                // A newer call has started; its result, loading flag and countdown take over.
+                return;
+            }
+            BusTiming = busTiming;
+            IsTimeToRefresh = false;
+            IsLoading = false;
+            // This task is not awaited, so GetStatus returns right after the fetch; if no
+            // other fetch happens within 15 seconds, IsTimeToRefresh becomes true.
+            Task.Run(async () => {
+                await Task.Delay(TimeSpan.FromSeconds(15), token);
+                IsTimeToRefresh = true;
+            });
         }
 
         /// <summary>
